Monitoring data cannot be read back when a quoted column contains a line break. The parser treats every physical line as a complete row, so a quoted value that continues on the next line is rejected as having no ending quote, although the quoting is correct. A row should end only at a line break outside quotes, and the value should keep its line breaks exactly as they were in the input. Genuinely unclosed quotes must still be refused with the usual error message, naming the line where the row starts, including when the column is nothing but a single quote.

The parser takes its input one physical line at a time. ReadAndSplitLine calls ReadLine, which bumps the line counter and returns whatever Reader.ReadLine gives it, and the result goes straight to SplitLine. Nothing between those steps asks whether the line stopped in the middle of a quoted column. Separators inside quotes are respected, as the comment above SplitOutsideQuotes says, but a line break inside quotes has already cut the text before that code sees it.

Take a header with two keys on line 1, then 1;"x on line 2 and y" on line 3. Today line 2 is split into 1 and "x. The second piece begins with a quote and ends with x, so RemoveQuotes throws "Ending quote missing on a column on line 2". The data is well quoted; the reader simply hands over half of it. If the row is instead read up to the first line end outside quotes, the text is 1;"x, a line break, y", and the second column becomes x, the break and y, stored at sample index 0.

The cause therefore sits in the reading step, not in the splitting or unquoting. The natural place to fix it is where the row's extent is decided, so I replace the line reader with one that returns a whole record. It flips a flag at each quote character, so a doubled quote flips it twice and changes nothing, and a CR or LF ends the record only while the flag is off. SplitLine then receives complete text, and its signature can stay as it is.

The tempting smaller fix is to keep calling Reader.ReadLine and glue lines together while the quotes are unbalanced. That loses information: ReadLine discards the terminator, so I would have to guess between LF and CR/LF when joining, and a value could come back different from what was in the input. Reading characters from Reader avoids the guess, because every break inside quotes is appended just as it arrives.

Reading characters means I take over the line-end rules. ReadLine accepts CR, LF and the CR/LF pair, and all three must go on ending a row. The pair needs care: a record ends at the CR, and the LF left behind must not look like an empty row, because an empty row still advances the sample index. I remember the last character read and, when a record starts with an LF straight after a CR, I discard that LF. I prefer this to peeking at the next character, since StreamReader.Peek may return -1 on a stream that is merely short of buffered data. The discarded LF is also recorded as the last character, so a blank LF line right after a CR/LF pair is still counted.

End of input has to behave as before as well. Reader.ReadLine returns null only when nothing is left, and gives back a last line that has no terminator. The new reader returns null when the first read yields -1, after any leftover LF, and otherwise returns what it has collected. An empty line outside quotes still comes back as an empty string, so it yields no columns and still takes up an index. A blank line inside a quoted value is only part of that value.

Line numbers now need two meanings. The parser must count physical lines to stay truthful, but by the time a piece is unquoted the reader may be several lines past the start of the row. I keep lineNumber as the physical position, starting at 1, and add a second field for the line on which the record starts. That second one goes to SplitLine. For a row that fits on one line it is the number passed today; for a longer row it points at where the row opens, which is the useful place to look when a quote is never closed.

An unclosed quote now makes the reader run on to the end of the input or to the next quote. With 1;"x on line 2 and 2;z on line 3, the record is both lines together, the second piece starts with a quote and ends with z, and the result is still "Ending quote missing on a column on line 2". If a later line contains further quotes, the complaint may be a different one of the quoting errors, but it still names line 2. If that later quote properly closes the column, the text is simply valid, and that is the point of the change.

There is one related hole in RemoveQuotes. A piece that is a single quote passes the ending check, because its first and last characters are the same one. Substring(1, piece.Length - 2) is then asked for a length of -1 and throws ArgumentOutOfRangeException, with no line number in it. Today that happens for any value that begins with a line break, since the row is cut right after the opening quote. The new reader makes that input valid, but a row at the end of the input can still finish on a bare opening quote, so the check has to treat length 1 as unclosed and raise the usual ArgumentException.

TrimEnd in SplitLine can stay. A properly closed record never ends in a line break, because the reader leaves the final one out and any inner break is followed by a closing quote. It can only touch an unclosed record, which fails anyway, or a line passed in directly. The comments about line ends, line numbers and sample indexes do need rewording, since they describe a row as one line.

Callers need no change. The result package feeds the parser a string encoded through CsvConstants.Encoding, and the result tab reads a stream taken from its assembly; both use only Read and Data, which keep their shape. The memory cost is one record at a time, except for an unclosed quote, where the remainder of the input may be collected before the error. I accept that, because the parse is failing at that point.

Tests should pin a quoted value holding an LF and another holding a CR/LF, each returned unchanged, followed by an ordinary row that lands on the next sample index. They should also cover rows ended by CR/LF with a blank row between them, to catch a stray index. On the failing side I want an unclosed quote on line 2 with more lines after it, a last row ending in a bare quote, and an error that comes after a multi-line row, where the reported number must count the lines inside the quotes.

@@ -1,13 +1,16 @@
 /*
- * Reads semicolon-separated UTF-8 text into a new MonitoringData. Read takes the first line as
+ * Reads semicolon-separated UTF-8 text into a new MonitoringData. Read takes the first record as
  * series key names and parses each one with SeriesKeyUtil.ParseByName. It then stores every later
- * line as one sample index, with column n going under the n-th key. Each line passes through
+ * record as one sample index, with column n going under the n-th key. A record is usually one
+ * line, but it goes on over line breaks that are inside quotes. Each record passes through
  * SplitLine, which trims line ends, splits on separators outside quotes and unquotes each piece
- * with RemoveQuotes. The line counter is used only in error messages.
+ * with RemoveQuotes. The line counters are used only in error messages, which name the line a
+ * record starts on.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Minotec.BenchmarkUtility.Monitoring
 {
@@ -20,7 +23,14 @@
         public readonly Stream Input;
         public readonly StreamReader Reader;
 
-        private int lineNumber = 0;
+        // Physical line that reading has reached, counted from 1.
+        private int lineNumber = 1;
+
+        // Physical line on which the current record starts.
+        private int recordLineNumber = 1;
+
+        // Last character taken from Reader, so that CR followed by LF counts as one line end.
+        private char previousChar = '\0';
 
         public CsvParser(Stream input)
         {
@@ -42,10 +52,12 @@
                 return null;
             if (piece[0] == CsvConstants.QuoteChar)
             {
-                if (piece[piece.Length - 1] != CsvConstants.QuoteChar)
+                // A piece that is only one quote opens the column without closing it.
+                if ((piece.Length == 1) || (piece[piece.Length - 1] != CsvConstants.QuoteChar))
                 {
                     throw new ArgumentException("Ending quote missing on a column on line " + lineNumber);
                 }
+                // Line breaks between the outer quotes belong to the value and stay in it.
                 piece = piece.Substring(1, piece.Length - 2);
                 if (piece.Contains(CsvConstants.QuoteChar))
                 {
@@ -78,7 +90,9 @@
 		{
 			if (line == null)
 				return null;
-			// Also strips CR/LF from lines passed in directly rather than through ReadLine.
+			// Strips CR/LF from lines passed in directly rather than through ReadRecord, and from a
+			// record whose last quote is never closed. Line breaks inside a closed quoted field are
+			// followed by its ending quote, so they are not touched.
 			line = line.TrimEnd(CsvConstants.LinefeedChars);
 
 			if (line.Length == 0)
@@ -86,8 +100,8 @@
 
 			// Separators inside a quoted field belong to that field and do not split it.
 			string[] split = SplitOutsideQuotes(line);
-			// Every piece is unquoted with the current line number, so any error names the line it
-			// came from.
+			// Every piece is unquoted with the given line number, so any error names the line on
+			// which the record starts.
 			string[] escapeFixed = split.Select((piece) => RemoveQuotes(piece, lineNumber)).ToArray();
 			return escapeFixed;
 		}
@@ -129,8 +143,9 @@
             var seriesKeys = split.Select(keyName => SeriesKeyUtil.ParseByName(keyName)).ToList();
 
             int sampleIndex = 0;
-            // Each data line is one sample index counted from 0. An empty line yields no columns
-            // but still advances the index.
+            // Each data record is one sample index counted from 0, however many lines its quoted
+            // columns span. An empty line outside quotes yields no columns but still advances the
+            // index.
             for (split = this.ReadAndSplitLine(); split != null; split = this.ReadAndSplitLine())
             {
                 if (split != null)
@@ -153,17 +168,52 @@
 
         private string[] ReadAndSplitLine()
         {
-            string line = this.ReadLine();
-            if (line == null)
+            string record = this.ReadRecord();
+            if (record == null)
                 return null;
-            return SplitLine(line, this.lineNumber);
-        }
-
-        private string ReadLine()
-        {
-            this.lineNumber++;
-            string result = this.Reader.ReadLine();
-            return result;
+            return SplitLine(record, this.recordLineNumber);
+        }
+
+        /// <summary>
+        /// Reads up to the next line end outside quotes. CR, LF and CR/LF each count as one line
+        /// end. Line breaks inside quotes are kept exactly as they are in the input. If a quote is
+        /// never closed, the record runs to the end of the input and RemoveQuotes rejects it.
+        /// </summary>
+        /// <returns>Null at the end of the input, else the record without its line end</returns>
+        private string ReadRecord()
+        {
+            int next = this.Reader.Read();
+            if ((next == '\n') && (this.previousChar == '\r'))
+            {
+                // The previous record ended at the CR of a CR/LF pair; this is the rest of it.
+                this.previousChar = '\n';
+                next = this.Reader.Read();
+            }
+            if (next == -1)
+                return null;
+
+            this.recordLineNumber = this.lineNumber;
+            var record = new StringBuilder();
+            bool inQuotes = false;
+            for (; next != -1; next = this.Reader.Read())
+            {
+                char current = (char)next;
+                bool isLineBreak = (current == '\r') || (current == '\n');
+                if (isLineBreak && !((current == '\n') && (this.previousChar == '\r')))
+                {
+                    this.lineNumber++;
+                }
+                this.previousChar = current;
+
+                if (isLineBreak && !inQuotes)
+                    break;
+                if (current == CsvConstants.QuoteChar)
+                {
+                    inQuotes = !inQuotes;
+                }
+                record.Append(current);
+            }
+            return record.ToString();
         }
     }
 }
